When a form comes back with validation errors, all of them sit in one alert list, and nothing shows which field each one belongs to. On a longer form the user has to match messages to inputs by guesswork. A form group should be able to turn red and show its own field's messages under the input. The summary should then be able to leave out the fields that already show theirs, while never dropping errors that belong to no field or to a field it was not told about. Views that ask for neither must get exactly today's markup.

ValidationSummary takes the values of the model state, flattens their errors and writes one list item per message. The key each error was filed under is gone by the time the markup exists, because only the values are read. FormGroup, for its part, knows the field's name and uses it for the label's for attribute, but it never sees the model state. So the one method that has the errors ignores the fields, and the one that has the field has no errors.

The result is a form that says what is wrong but not where. The log-in view writes a summary and then form groups for UserName and Password. With two inputs the reader can guess which one a message means. A form with a dozen inputs and a message like "Required" gives no such help, and two fields with the same message produce two identical list items.

Bootstrap 3 already has the markup for this: a has-error class on the form group, which colours the label and the input, and a help-block element under the control for the text. Since this class exists to produce Bootstrap 3 markup, that is the natural form for the output, and it probably needs no new style rules in the application.

The place to do it is FormGroup, because it owns both the outer div that carries the class and the inner div that wraps the content. I give it an optional ModelStateDictionary as its last parameter, defaulting to null. FormGroupEditor gets the same parameter and hands it on. Putting it last keeps every positional call valid, and null means the group behaves as if the field had no errors.

An alternative is to let the caller append the message to pContent and add has-error to pGroupCssClass by hand. That works with FormGroup today, but FormGroupEditor builds the content itself, so a view using it has no way to append anything. It would also repeat the same lookup in every view. Another alternative is to pass the messages in as strings, but then each view has to do the model state lookup, which is the part worth sharing.

The lookup itself is small. FieldErrors returns an empty list when there is no model state, when the name is empty, or when the model state has no entry for the name; otherwise it returns that entry's errors. The empty name matters because MVC files errors that concern the whole model under the empty key. A group without a name must not claim those, or a row holding only a button would turn red on a failed log-in.

The name is used as it is passed to FormGroup, not after GetMVCFieldIdentification. That call produces the value for the label's for attribute, which has to match an element id, while model state is keyed by the posted field name. For simple names the two are probably identical. For a nested name they probably differ, and the raw name is the right one.

Once fields show their own messages, repeating them all in the summary is noise. The familiar approach in MVC is a flag that limits the summary to errors under the empty key. I don't want that here, because an error on a field that has no form group in the view would vanish completely: the post would fail and the page would show no reason. Instead the summary takes the names of the fields that show their own errors, and everything not named stays in the list.

Two details follow from that. Model state keys are compared without regard to case, so the set of shown names has to use an ordinal, case-insensitive comparer, which is why the System namespace is now needed. And the empty key is always kept, even if an empty name slips into the list, because no group ever shows those errors. With no names given, the set is empty, every entry passes, and the messages come out in the same order, since going through the dictionary's pairs visits the same entries as going through its values.

Take a model state with "Log-in failed" under the empty key and "Required" under UserName. Today ValidationSummary gives an alert whose list is <li>Log-in failed</li><li>Required</li>, assuming they were added in that order. Called the same way afterwards, it gives the same string. Called with the single name "username", it gives only <li>Log-in failed</li>. If "Required" were the only error, that second call returns the empty string, so no hollow alert box appears.

For the group, take the name UserName, the label User and the content <input>. Today FormGroup opens with <div class="form-group"> and ends with <div class="col-sm-10"><input></div></div>, whatever the model state holds. Given the model state above, it opens with <div class="form-group has-error"> and ends with <div class="col-sm-10"><input><span class="help-block">Required</span></div></div>. Without the model state, or for a field with no errors, both strings stay as they are today. The help text is encoded just like the summary items.

A model error can also carry an exception and an empty ErrorMessage. In the summary such an error is an empty list item, and I leave that alone because default output should not move. In a group, an empty help block would only add a blank gap, so I skip it. The has-error class depends on the errors themselves rather than on their texts, so the input is still marked as the one to look at. I don't invent a fallback message, since the texts of this application appear to come from a dictionary and this class is not the place to pick one.

The comment in FormGroupEditor saying that the label gets no tooltip stays true, provided that the model state is passed by name. Passing it positionally would mean filling in the tooltip arguments as well. The editor itself does not receive the model state: its job is the input, and the class on the surrounding group is enough for Bootstrap to colour it. The views still have to opt in by passing their model state and the names they show, and that remains to be done wherever it is wanted.

Tests should first pin the default: FormGroup without model state, and ValidationSummary with only model state, give the strings they give now, including the empty string for a model state without errors. After that come a named field with two messages giving two help blocks in order, a message containing an ampersand coming out encoded, and an empty name never turning a group red. For the summary, the important cases are a name in different case being left out, an unnamed field staying in, and the whole-model error surviving even when an empty name is passed.

@@ -3,8 +3,10 @@
  * URLs are HTML-encoded; form-group content and CSS classes are inserted as given. Toolbar renders
  * each ToolbarButton by its ButtonType through ToolbarButtonTag. Links come from ButtonByAction,
  * and the shared Tooltip and ButtonContent helpers supply the title attributes and the
- * icon-plus-text content.
+ * icon-plus-text content. Given the model state, a form group shows the errors of its own field, and
+ * ValidationSummary can leave out the fields that do so.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -44,30 +46,59 @@
             return "<button type=\"submit\" name=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode(pName) + "\" class=\"" + pCssClass + (pDefault ? " btn-primary" : "") + "\"" + Tooltip(pTooltipText, pPlacement) + ">" + ButtonContent(pIcon, pText) + "</button>";
         }
 
-        public static string FormGroup(string pName, string pLabel, string pContent, string pLabelCssClass = "col-sm-2", string pContentCssClass = "col-sm-10", string pGroupCssClass = "form-group", bool pRequired = false, string pTooltipText = "", DataPlacements pPlacement = DataPlacements.left)
+        /// <summary>
+        /// A label and its content as a bootstrap form group. When pModelState is given and holds
+        /// errors for pName, the group is marked "has-error" and the messages follow the content.
+        /// </summary>
+        /// <param name="pName">The posted field name, which is also the key in the model state.</param>
+        /// <param name="pModelState">The model state to take the field's errors from; null shows none.</param>
+        public static string FormGroup(string pName, string pLabel, string pContent, string pLabelCssClass = "col-sm-2", string pContentCssClass = "col-sm-10", string pGroupCssClass = "form-group", bool pRequired = false, string pTooltipText = "", DataPlacements pPlacement = DataPlacements.left
+            , ModelStateDictionary pModelState = null)
         {
             // The label is encoded, and " *" marks a required field; pContent is inserted as-is
             // because it is editor markup already.
-            return "<div class=\"" + pGroupCssClass + "\"><label class=\"control-label " + pLabelCssClass + "\" for=\"" + pName.GetMVCFieldIdentification() + "\"" + Tooltip(pTooltipText, pPlacement) + ">"
-                + HttpUtility.HtmlEncode(pLabel) + (pRequired ? " *" : "") + "</label><div class=\"" + pContentCssClass + "\">" + pContent + "</div></div>";
+            // The class depends on the errors and not on their texts, so a field whose error has no
+            // message is still marked.
+            List<ModelError> errors = FieldErrors(pName, pModelState);
+            string groupCss = pGroupCssClass + (errors.Count > 0 ? " has-error" : "");
+            return "<div class=\"" + groupCss + "\"><label class=\"control-label " + pLabelCssClass + "\" for=\"" + pName.GetMVCFieldIdentification() + "\"" + Tooltip(pTooltipText, pPlacement) + ">"
+                + HttpUtility.HtmlEncode(pLabel) + (pRequired ? " *" : "") + "</label>"
+                + "<div class=\"" + pContentCssClass + "\">" + pContent + ErrorBlocks(errors) + "</div></div>";
         }
 
+        /// <summary>
+        /// A form group around the editor for pDataType. pModelState works as in FormGroup: the
+        /// errors filed under pName are shown below the editor.
+        /// </summary>
         public static string FormGroupEditor(object pData, string pName, string pLabel, DataGridDataTypes pDataType, string pPlaceholder = "", string pEnumTypeName = "", string pListName = "", TempDataDictionary pTempData = null
-            , string pLabelCssClass = "col-sm-2", string pContentCssClass = "col-sm-10", string pGroupCssClass = "form-group", bool pRequired = false, string pTooltipText = "", DataPlacements pPlacement = DataPlacements.left, string pEventHandler = "", string pEventCommand = "")
+            , string pLabelCssClass = "col-sm-2", string pContentCssClass = "col-sm-10", string pGroupCssClass = "form-group", bool pRequired = false, string pTooltipText = "", DataPlacements pPlacement = DataPlacements.left, string pEventHandler = "", string pEventCommand = ""
+            , ModelStateDictionary pModelState = null)
         {
             // The tooltip and placement go to the editor; the label gets none, since FormGroup is
             // called here without them.
             string editor = pData.ToHTMLEditor(pName, pDataType, pPlaceholder, pEnumTypeName, pListName, pTempData, pRequired, pTooltipText, pPlacement, pEventHandler, pEventCommand);
-            return FormGroup(pName, pLabel, editor, pLabelCssClass, pContentCssClass, pGroupCssClass, pRequired);
+            return FormGroup(pName, pLabel, editor, pLabelCssClass, pContentCssClass, pGroupCssClass, pRequired, pModelState: pModelState);
         }
 
         /// <summary>
-        /// The model errors as a danger alert with a list; empty when the model state holds no error.
+        /// The model errors as a danger alert with a list; empty when there is no error to list.
         /// </summary>
-        public static string ValidationSummary(ModelStateDictionary pModelState)
+        /// <param name="pModelState">The model state whose errors are listed.</param>
+        /// <param name="pShownFields">
+        /// Names of the fields whose form groups show their own errors; these are left out of the
+        /// list. Errors of any other field stay in it, so none is lost. Null lists every error.
+        /// </param>
+        public static string ValidationSummary(ModelStateDictionary pModelState, IEnumerable<string> pShownFields = null)
         {
-            // Flattens the errors of every model-state key into one list.
-            var messages = pModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage).ToList();
+            // Names are compared without case, as the model state compares its keys.
+            var shown = new HashSet<string>(pShownFields ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Flattens the errors of the remaining model-state keys into one list. The empty key holds
+            // the errors of the model as a whole; no form group shows those, so it always stays.
+            var messages = pModelState
+                .Where(s => s.Key.Length == 0 || !shown.Contains(s.Key))
+                .SelectMany(s => s.Value.Errors)
+                .Select(e => e.ErrorMessage)
+                .ToList();
             if (messages.Count == 0) { return ""; }
             return "<div class=\"alert alert-danger\" role=\"alert\"><ul>" + string.Concat(messages.Select(m => "<li>" + HttpUtility.HtmlEncode(m) + "</li>")) + "</ul></div>";
         }
@@ -123,9 +154,30 @@
             return "<span class=\"btn-group\"" + Tooltip(pButton.TooltipText, pButton.TooltipPlacement) + ">" + button + "</span>";
         }
 
+        private static List<ModelError> FieldErrors(string pName, ModelStateDictionary pModelState)
+        {
+            // An empty name would match the errors of the model as a whole, which belong in the
+            // summary and not in a form group.
+            ModelState state;
+            if (pModelState == null || string.IsNullOrEmpty(pName) || !pModelState.TryGetValue(pName, out state))
+            {
+                return new List<ModelError>();
+            }
+            return state.Errors.ToList();
+        }
+
         private static string Tooltip(string pTooltipText, DataPlacements pPlacement)
         {
             return string.IsNullOrEmpty(pTooltipText) ? "" : GetTooltip(pTooltipText, pPlacement, false);
+        }
+
+        private static string ErrorBlocks(List<ModelError> pErrors)
+        {
+            // Example: one error "Required" gives '<span class="help-block">Required</span>'. An error
+            // that carries only an exception has no message and gives no block.
+            return string.Concat(pErrors
+                .Where(e => !string.IsNullOrEmpty(e.ErrorMessage))
+                .Select(e => "<span class=\"help-block\">" + HttpUtility.HtmlEncode(e.ErrorMessage) + "</span>"));
         }
 
         private static string ButtonContent(string pIcon, string pText)
